The restocking animation on articles only leaves the article intact if it runs undisturbed on an article whose local scale is exactly 1. An article with any other scale is left at (1, 1, 1) afterwards. If the article is deactivated, or the component is removed or started again partway through, it can stay shrunken or tilted for good. The pop should play relative to the article's own scale. However a run ends, the article should return to the scale and rotation it had before, and a restart should play in full from that same resting pose.

The animation borrows the article's transform for a moment and should hand it back unchanged. Today it does that only for rotation, and only when nothing interferes. StartAnimations records startRotation and nothing about scale, while SetScale writes new Vector3(scale, scale, scale), an absolute value. The pop therefore always ends at a local scale of (1, 1, 1), as the comment in SetScale itself says.

For an article at local scale (0.8, 0.8, 0.8), the present code grows it from 0 to 1.2, dips to 0.95 and leaves it at 1, a quarter larger than it was. A non-uniform (1, 2, 1) loses its proportions as well. If the pop factor multiplies a recorded start scale instead, the first article peaks at 0.96, dips to 0.76 and ends at 0.8, and the second keeps its shape throughout. An article already at (1, 1, 1) gets the same values as now.

The second weakness is interruption. The recorded rotation is put back in one place, after the last lerp of the wobble. Unity stops a behaviour's coroutines when its GameObject is deactivated or the component is destroyed, and does not resume them on reactivation. An article hidden very early in the pop comes back almost invisible, and one hidden mid-swing comes back tilted. The Destroy at the end of AnimationSequence never runs either, so the component lingers on the article.

The third case is a second StartAnimations call during a run. Suppose it arrives 0.3 s in. It records a tilted localRotation as the new startRotation, and both runs then write to the same transform. At about 0.584 s the first sequence finishes and destroys the component, which kills the second run 0.284 s into its pop. That is inside the 0.146 s stage between 1.2 and 0.95, so the article stays oversized, and its rotation is built on the wrong base.

All three share a cause: nothing owns the resting pose for the whole life of a run. I record scale and rotation together and put both back in one method, RestoreStartPose, used by the normal ending and by every early ending. The wobble no longer needs its own snap, because AnimationSequence waits on both handles and then restores the pose before removing the component. Keeping the snap there would leave two places responsible for the same promise.

An isAnimating flag says whether there is a pose to give back. I set it inside AnimationSequence rather than in StartAnimations. A coroutine body runs up to its first yield as soon as it starts, so the flag is up before the pop can touch the scale. If Unity refuses to start the coroutine because the object is inactive, the flag stays down, and no later call restores a stale pose.

For interruption I use OnDisable, since Unity calls it on deactivation and also when the component or its GameObject is destroyed. It cancels the run, restores the pose and destroys the component, as the normal ending does. After a normal ending the flag is already down, so the OnDisable that follows Destroy does nothing. One visible difference is that setting enabled to false on the component alone now ends the run, whereas coroutines would otherwise carry on. I think that is the more sensible reading of disabling an animation.

Recording the scale introduces a risk that the absolute write does not have. The shelf compartment looks this component up on an article with GetComponent and also adds one with AddComponent, so it probably replaces an older animation with a fresh one. Destroy takes effect only at the end of the frame, so the old component can still be present, with the article half grown, when the new one starts. A naive capture at scale 0.3 would then make 0.3 the permanent size, which is worse than today.

That is why StartAnimations first goes through every component of this type on the object, its own instance included, and cancels whatever is running. GetComponents still returns a component that awaits destruction, so the old run gives the pose back before the new one records it. Cancelling also lowers the old flag, so its late OnDisable cannot write over the new run's first frame. Another instance that was running is destroyed, because its stopped sequence would never remove it. The calling instance is kept, since it is about to play again.

The alternative hinted at by the code is to ignore a second call while a run is in progress. It is simpler, but it does not cover replacement by a second component or deactivation, and it would drop an animation the caller asked for. Restarting from the resting pose fits what StartAnimations promises. The sound still plays on every call, as it does now, and the method's signature stays the same, so callers need no change.

One assumption still has to be checked: no caller sets an article's scale to zero to hide it before calling StartAnimations. Today the absolute write would bring such an article up to 1, while a factor on a zero start scale would leave it invisible. The pop supplies its own start from 0, so such preparation is probably not needed, but the calling code should be confirmed. If an article is moved to another parent mid-run, the restored values are still local ones, just as the rotation snap is today.

A play mode test should pin down the final pose rather than individual frames. An article at (0.8, 0.8, 0.8) with a tilted start rotation should have exactly those values after a full run, after deactivation partway through, and after a second call partway through. The component should be gone in each case, and after the second call it should survive until the restarted run completes. A further case should destroy a running component, add a new one in the same frame and start it, then expect the same pose. An article at scale 1 should still finish at 1.

@@ -1,10 +1,11 @@
 /*
  * Plays a restock sound and then a short scale pop with a wobble around the local Z axis on an
  * article, and afterwards removes this component from the object. StartAnimations records the
- * current local rotation and starts AnimationSequence. AnimationSequence runs the pop and wobble
- * coroutines side by side and waits for both to finish. The pop lerps a uniform scale from 0 up
- * past 1, briefly below 1, and back to 1. The wobble swings relative to the recorded rotation and
- * restores it exactly at the end.
+ * current local rotation and scale and starts AnimationSequence. AnimationSequence runs the pop and
+ * wobble coroutines side by side and waits for both to finish. The pop lerps a factor on the
+ * recorded scale from 0 up past 1, briefly below 1, and back to 1. The wobble swings relative to
+ * the recorded rotation. The recorded pose is restored exactly at the end, and also when the run is
+ * cut short by a restart, by deactivating the article or by destroying this component.
  */
 using System.Collections;
 using JaldaLor.ShopSimulatorModding.Article;
@@ -21,6 +22,13 @@
         private Transform articleTransform;
         
         private Quaternion startRotation;
+        private Vector3 startScale;
+
+        /// <summary>
+        /// True while AnimationSequence is changing the article, which means that the recorded pose
+        /// still has to be restored.
+        /// </summary>
+        private bool isAnimating;
 
         private void Awake()
         {
@@ -31,24 +39,74 @@
         { 
             Produktivkeller.SimpleAudioSolution.Access.SoundAccess.GetInstance().PlayOneShot("/SFX/Shop/Article/Automatic Refill", transform.position, true);
 
-            // Captured before StartCoroutine so that SetRotation builds every wobble angle on top
-            // of the pose the article had when the animation began.
+            // Brings the article back to its resting pose first, so that the half-finished pose of
+            // an earlier run is never recorded as the new starting point.
+            EndRunningAnimations();
+
+            // Captured before StartCoroutine so that SetRotation and SetScale build every step on
+            // top of the pose the article had when the animation began.
             startRotation = articleTransform.localRotation;
+            startScale = articleTransform.localScale;
             
             StartCoroutine(AnimationSequence());
         }
 
         private IEnumerator AnimationSequence()
         {
+            // Set here and not in StartAnimations, so it stays false if Unity refuses to start the
+            // coroutine on an inactive object.
+            isAnimating = true;
+
             Coroutine popCoroutine = StartCoroutine(AnimatePopEffect());
             Coroutine wobbleCoroutine = StartCoroutine(AnimateWobbleEffect());
             // Waits on both handles in turn. The wobble lasts about 0.584 s against the pop's
             // 0.487 s, so the wobble is the one that ends the wait.
             yield return popCoroutine;
             yield return wobbleCoroutine;
-            // Removes only this component, leaving the article object and its final scale and
-            // rotation in place.
+            RestoreStartPose();
+            // Removes only this component, leaving the article object in its restored pose.
             Destroy(this);
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines do not resume after a deactivation, so an interrupted run ends here.
+            if (CancelAnimation())
+            {
+                Destroy(this);
+            }
+        }
+
+        private void EndRunningAnimations()
+        {
+            // Also finds components already marked for destruction, because Unity removes them only
+            // at the end of the frame.
+            foreach (ArticleAutomaticRestockingAnimations animations in GetComponents<ArticleAutomaticRestockingAnimations>())
+            {
+                if (animations.CancelAnimation() && animations != this)
+                {
+                    Destroy(animations);
+                }
+            }
+        }
+
+        private bool CancelAnimation()
+        {
+            if (!isAnimating)
+            {
+                return false;
+            }
+
+            StopAllCoroutines();
+            RestoreStartPose();
+            return true;
+        }
+
+        private void RestoreStartPose()
+        {
+            articleTransform.localScale = startScale;
+            articleTransform.localRotation = startRotation;
+            isAnimating = false;
         }
 
         private IEnumerator AnimatePopEffect()
@@ -69,7 +127,7 @@
 
             // The four stages split the full duration (0.4 + 0.3 + 0.2 + 0.1 = 1). They run about
             // 0.195 s from scale 0 up to 1.2, 0.146 s down to 0.95, 0.097 s back up to 1, then
-            // 0.049 s held at 1.
+            // 0.049 s held at 1, all as factors on the recorded start scale.
             yield return Produktivkeller.SimpleCoroutines.Coroutines.AsynchronousLerpValue(scale => SetScale(scale), 0, overshootScale, scaleUpDuration, Produktivkeller.SimpleCoroutines.MappingFunctionType.EaseOut);
             yield return Produktivkeller.SimpleCoroutines.Coroutines.AsynchronousLerpValue(scale => SetScale(scale), overshootScale, undershootScale, scaleDownDuration, Produktivkeller.SimpleCoroutines.MappingFunctionType.SmoothStep);
             yield return Produktivkeller.SimpleCoroutines.Coroutines.AsynchronousLerpValue(scale => SetScale(scale), undershootScale, normalScale, scaleBounceUpDuration, Produktivkeller.SimpleCoroutines.MappingFunctionType.EaseOut);
@@ -89,16 +147,14 @@
             yield return Produktivkeller.SimpleCoroutines.Coroutines.AsynchronousLerpValue(angle => SetRotation(angle), 0, -wobbleAngle, wobbleHalfDuration, Produktivkeller.SimpleCoroutines.MappingFunctionType.SmoothStep);
             yield return Produktivkeller.SimpleCoroutines.Coroutines.AsynchronousLerpValue(angle => SetRotation(angle), -wobbleAngle, wobbleAngle, wobbleHalfDuration, Produktivkeller.SimpleCoroutines.MappingFunctionType.SmoothStep);
             yield return Produktivkeller.SimpleCoroutines.Coroutines.AsynchronousLerpValue(angle => SetRotation(angle), wobbleAngle, 0, wobbleReturnDuration, Produktivkeller.SimpleCoroutines.MappingFunctionType.EaseOut);
-            // Snaps exactly back to the recorded rotation after the last lerp, so the article ends
-            // where it started.
-            articleTransform.localRotation = startRotation;
+            // AnimationSequence restores the exact recorded rotation once this has finished.
         }
         
         private void SetScale(float scale)
         {
-            // Writes the same value to all three axes, so the pop leaves the article at a local
-            // scale of (1, 1, 1).
-            articleTransform.localScale = new Vector3(scale, scale, scale);
+            // Applies the same factor to all three axes of the recorded scale, so the article keeps
+            // its own size and proportions.
+            articleTransform.localScale = startScale * scale;
         }
 
         private void SetRotation(float angle)
